The Symbol key challenge accepts answers that ignore its own instructions. A `tagSecret` that returns nothing passes, and so does a pair of functions that never put anything on the object. The last instruction also asks for a decoy property that grading never looks at. Passing should mean that the stated behaviour holds for any object, and the last instruction should describe something that is really graded. Failures already reported today should keep their messages.

The instructions promise three things: `tagSecret` sets `obj[secretKey]`, it returns `obj`, and `readSecret` returns what sits under that symbol. The script tests less than that. It calls `tagSecret(o, "real")` as a bare statement and drops the result, so the return value is never seen. It then reads the value back only through the learner's own `readSecret`, on one object, so the two functions can agree with each other without using the symbol at all.

Two answers show the gap. In the first, `tagSecret` does `obj[secretKey] = value` and forgets the return. Today `readSecret(o)` gives "real", `o.secretKey` gives "decoy", and the script returns its PASS line. In the second, `tagSecret` saves the value in a module variable and returns `obj`, while `readSecret` hands that variable back. It passes today as well, although `o[secretKey]` is undefined. With the stricter script the first stops at the message about returning the object, because undefined is not `o`, and the second stops at the check that reads `o[secretKey]` directly.

That direct read is the heart of the change, since it does not trust either learner function. It still leaves room for a `readSecret` that writes nothing wrong but always returns "real", so I tag a second object with "second" and read both. Finally I read an object that has only the string key. A `readSecret` that falls back to `obj.secretKey` returns "decoy" there, where the correct answer is undefined. This is exactly the collision the lesson is about, seen from the reading side.

I keep the existing checks first and in their present order. An answer that writes to `obj.secretKey` and reads it back still fails with the message that the string-keyed property must remain, and putting the symbol check earlier would change that text for no gain. I also keep the one-element array with a PASS or FAIL prefix, because whatever consumes the script probably relies on that shape.

The last instruction could instead be graded by requiring learners to export an object with a decoy, but that would need a new agreed name and would reject answers that are correct today. It is simpler to have the instruction state what must hold: the string property survives tagging, and an untagged object reads as undefined. The script already builds its own decoy, so nothing extra is asked of the learner. The comments beside the instructions and the script need to follow, since the decoy check is no longer the last one.

The script is one long string literal, which is hard to review once it grows, so I split it into one literal per script line with the newlines kept. A test of the lesson should run the plain correct answer and expect PASS, then run the missing return, the module variable, the constant reader and the string fallback, and expect a separate FAIL message for each.

@@ -1,7 +1,7 @@
 /*
  * Defines a graded challenge on using a Symbol as an object key that cannot clash with a string
  * key of the same name. The attempt bundles instructions, hints, a comment-only starter and a Node
- * test script.
+ * test script that grades the returned object, the symbol-keyed value and the string-keyed decoy.
  */
 using SyleZa.Business.Domain.Lessons;
 using LessonShape = SyleZa.Business.Domain.Lessons.LessonShape;
@@ -30,17 +30,32 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The last instruction asks for a decoy string property, but the test script builds its
-        // own `{ secretKey: "decoy" }` object, so grading does not depend on the learner adding
-        // one.
-        var instructions = new[] {"Concept first: Symbol as a unique object key is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define a `Symbol` named `secretKey` at module top level.","Define `tagSecret(obj, value)` that sets `obj[secretKey] = value` and returns `obj`.","Define `readSecret(obj)` that returns `obj[secretKey]`.","Add a STRING property `secretKey: \"decoy\"` somewhere on a test object — the symbol-keyed value must not collide with the string-keyed one."};
+        // The test script builds its own `{ secretKey: "decoy" }` objects, so the last instruction
+        // states what must hold for them and does not ask the learner to create one.
+        var instructions = new[] {"Concept first: Symbol as a unique object key is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define a `Symbol` named `secretKey` at module top level.","Define `tagSecret(obj, value)` that sets `obj[secretKey] = value` and returns `obj`.","Define `readSecret(obj)` that returns `obj[secretKey]`.","Keep the symbol key apart from a STRING property `secretKey: \"decoy\"` — tagging must leave the decoy unchanged, and `readSecret` must return `undefined` for an object that only has the decoy."};
         var hints = new[] {"Start with the idea: Symbol as a unique object key. In plain words, describe what input goes in and what output should come out.","Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.","Syntax skeleton: `function tagSecret(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."};
         var prefix = "// Use the lesson concept first, then refine.\n";
         // `typeof secretKey` must be "symbol", so a plain string constant fails at the first
         // check. After `tagSecret(o, "real")`, `readSecret(o)` must return "real" while
-        // `o.secretKey` still reads "decoy". Writing through the string key would overwrite the
-        // decoy and fail the last check.
-        var testCode = "function runTests() {\n    if (typeof secretKey !== \"symbol\") return [\"FAIL:secretKey must be a Symbol\"];\n    if (typeof tagSecret !== \"function\") return [\"FAIL:tagSecret missing\"];\n    if (typeof readSecret !== \"function\") return [\"FAIL:readSecret missing\"];\n    const o = { secretKey: \"decoy\" };\n    tagSecret(o, \"real\");\n    if (readSecret(o) !== \"real\") return [\"FAIL:readSecret should return symbol-keyed value\"];\n    if (o.secretKey !== \"decoy\") return [\"FAIL:string-keyed property must remain\"];\n    return [\"PASS:Symbol-keyed property is independent of string keys\"];\n}";
+        // `o.secretKey` still reads "decoy". The script then reads `o[secretKey]` itself, so a
+        // value kept anywhere but on the object fails. The second object catches a reader that
+        // ignores its argument, and the untagged one catches a fallback to the string key.
+        var testCode =
+            "function runTests() {\n" +
+            "    if (typeof secretKey !== \"symbol\") return [\"FAIL:secretKey must be a Symbol\"];\n" +
+            "    if (typeof tagSecret !== \"function\") return [\"FAIL:tagSecret missing\"];\n" +
+            "    if (typeof readSecret !== \"function\") return [\"FAIL:readSecret missing\"];\n" +
+            "    const o = { secretKey: \"decoy\" };\n" +
+            "    const tagged = tagSecret(o, \"real\");\n" +
+            "    if (readSecret(o) !== \"real\") return [\"FAIL:readSecret should return symbol-keyed value\"];\n" +
+            "    if (o.secretKey !== \"decoy\") return [\"FAIL:string-keyed property must remain\"];\n" +
+            "    if (tagged !== o) return [\"FAIL:tagSecret must return the object it was given\"];\n" +
+            "    if (o[secretKey] !== \"real\") return [\"FAIL:tagSecret must store the value under the secretKey symbol\"];\n" +
+            "    const other = tagSecret({ secretKey: \"decoy\" }, \"second\");\n" +
+            "    if (readSecret(o) !== \"real\" || readSecret(other) !== \"second\") return [\"FAIL:each object must keep its own secret\"];\n" +
+            "    if (readSecret({ secretKey: \"decoy\" }) !== undefined) return [\"FAIL:readSecret must not fall back to the string key\"];\n" +
+            "    return [\"PASS:Symbol-keyed property is independent of string keys\"];\n" +
+            "}";
 
         return new BuiltAttempt(instructions, hints, prefix, testCode, new Dictionary<string, object>(), null, null);
     }
